The Bracken patch fails badly when something it expects is missing. If the walkie clip cannot be loaded from the asset bundle, nothing says so, and every kill hands a null clip to the walkie transmission. If a player object has no Misc/MapDot child, for example because another mod changed the player prefab, the kidnap path throws partway through. By then the Bracken is already marked kidnapped and local death may already be blocked, but the animation reset is never sent. These cases should log a clear warning and let the rest of the kidnap continue.

The Start prefix loads the clip with Content.MainAssets.LoadAsset and assigns it straight to source.clip. If the path is wrong or the bundle lacks the asset, the load returns null and nothing is logged. The "Added CreatureSpeech" info line is still written, so the log looks healthy. The failure only shows up later: the killAnimation postfix finds CreatureSpeech and the BrakenRevamp and calls comp.TransmitWalkie(source.clip) with a null clip. That either throws inside TransmitWalkie or sends an empty message, depending on how TransmitWalkie handles it, which I still have to check.

I want two things here. First, a warning at Start that names the Bracken object and says the kill animation will not transmit. That is where the cause is easiest to spot. Second, a guard in killAnimation: if the AudioSource or its clip is missing, log and return instead of calling TransmitWalkie. The existing early returns for a missing CreatureSpeech or BrakenRevamp stay silent. Those cases mean the revamp simply is not set up on this Bracken, which is normal when the config changes mid-session. The comment above them says the method "stops quietly", so I will amend it to say that a missing clip now produces a warning.

The bigger problem is the map dot. Both kidnap paths do player.gameObject.transform.Find("Misc").Find("MapDot").gameObject.SetActive(false) in one chain. Transform.Find returns null when the child does not exist, so a missing Misc throws a NullReferenceException on the second Find, and a missing MapDot throws on .gameObject. Where this sits in the sequence matters. In the direct path, braken.kidnapped is already true, KidnapSequence and KidnapServerRpc have already run on the owner, and allowLocalPlayerDeath may already be false for the local player. The exception then skips braken.ResetAnimationServerRpc(), leaving the Bracken half-way through its state change. In the coroutine path, the exception ends the coroutine at the same spot with the same effect.

I will move the lookup into one private static helper that both paths call. It finds Misc, then MapDot, logs a warning naming the player object and which child was missing, and returns without throwing. Hiding the dot is cosmetic, so skipping it is far better than aborting the kidnap. One helper keeps the two paths identical and gives the messages a single wording. Putting try/catch around the whole kidnap block would hide real failures in KidnapSequence or the RPCs, which is why I prefer the narrow check. The helper takes a PlayerControllerB, the type MeetsStandardPlayerCollisionConditions returns, and GameNetcodeStuff is already imported. For the name I use player.gameObject.name, the same way the file already names the Bracken in its log lines.

Take a player prefab with no MapDot under Misc, and the direct path with the snatch option off. Today the owner sets kidnapped to true, starts KidnapSequence, sends KidnapServerRpc, then throws on the MapDot line, and no client sends ResetAnimationServerRpc. With the change, each client logs "Could not hide the map dot of <name>: no MapDot child was found under Misc." and then sends ResetAnimationServerRpc as before. When both children exist, the behaviour is unchanged: the dot is deactivated exactly as today.

Now a bundle without "you're next.mp3". Today Start logs only the two info lines, and each kill calls TransmitWalkie(null). With the change, Start also logs a warning that the clip could not be loaded. Each kill logs that CreatureSpeech has no clip and skips the transmission, while the rest of the kill animation runs untouched, since this is a postfix. The clip is still assigned, so nothing changes when the load succeeds.

Nothing visible to callers changes. The plugin still patches the class with PatchAll, and every patched method keeps its name and signature. There is no new RPC, config entry or saved state. The only new name is a private helper.

A test should cover three cases. A player object missing Misc, and one missing only MapDot, should each reach ResetAnimationServerRpc without throwing and log the matching warning. A CreatureSpeech source with a null clip should make the killAnimation postfix return without calling TransmitWalkie.

@@ -44,7 +44,10 @@
             source.playOnAwake = false;
             source.volume = 1f;
             source.spatialBlend = 0;
-            source.clip = Content.MainAssets.LoadAsset<AudioClip>("Assets/custom/diversity/bracken/you're next.mp3");
+            var clip = Content.MainAssets.LoadAsset<AudioClip>("Assets/custom/diversity/bracken/you're next.mp3");
+            if (!clip)
+                Diversity.mls.LogWarning("Could not load the Bracken walkie clip for " + __instance.gameObject.name + "; the kill animation will not transmit it.");
+            source.clip = clip;
             walkieSpeech.transform.SetParent(__instance.gameObject.transform);
 
             Diversity.mls.LogInfo("Added CreatureSpeech to: " + __instance.gameObject.name);
@@ -58,13 +61,19 @@
         if (Configuration.brakenRevamp.Value)
         {
             // Acts only while a player is in the special animation, and stops quietly if the
-            // speech child or the BrakenRevamp is missing.
+            // speech child or the BrakenRevamp is missing. A speech child without a clip is
+            // reported as a warning instead of transmitting nothing.
             if (__instance.inSpecialAnimationWithPlayer != null)
             {
                 var walkie = __instance.gameObject.transform.Find("CreatureSpeech");
                 if (!walkie) return;
 
                 var source = walkie.GetComponent<AudioSource>();
+                if (!source || !source.clip)
+                {
+                    Diversity.mls.LogWarning("CreatureSpeech on " + __instance.gameObject.name + " has no clip to transmit; skipping the walkie message.");
+                    return;
+                }
 
                 var comp = __instance.gameObject.GetComponent<BrakenRevamp>();
                 if (!comp) return;
@@ -124,7 +133,7 @@
                                     if (StartOfRound.Instance.localPlayerController == player)
                                         StartOfRound.Instance.allowLocalPlayerDeath = false;
 
-                                    player.gameObject.transform.Find("Misc").Find("MapDot").gameObject.SetActive(false);
+                                    HideMapDot(player);
 
                                     // Every client that reaches this point sends this RPC, not
                                     // only the owner.
@@ -181,7 +190,7 @@
 
                                 StartOfRound.Instance.allowLocalPlayerDeath = false;
 
-                                player.gameObject.transform.Find("Misc").Find("MapDot").gameObject.SetActive(false);
+                                HideMapDot(player);
 
                                 braken.ResetAnimationServerRpc();
                             }
@@ -191,4 +200,25 @@
             }
         }
     }
+
+    // A missing map dot is reported instead of thrown, so the kidnap still reaches the
+    // animation reset.
+    private static void HideMapDot(PlayerControllerB player)
+    {
+        var misc = player.gameObject.transform.Find("Misc");
+        if (!misc)
+        {
+            Diversity.mls.LogWarning("Could not hide the map dot of " + player.gameObject.name + ": no Misc child was found.");
+            return;
+        }
+
+        var mapDot = misc.Find("MapDot");
+        if (!mapDot)
+        {
+            Diversity.mls.LogWarning("Could not hide the map dot of " + player.gameObject.name + ": no MapDot child was found under Misc.");
+            return;
+        }
+
+        mapDot.gameObject.SetActive(false);
+    }
 }
